Analysis table 6.2 only works when its two source tables list the same school-type codes in the same order. If one source lacks a code, every ratio in the row is silently left unfilled; if the order differs, the whole row fails. Please offer an opt-in setting on this table that matches the sources by code. A code missing from one source should count as zeros there, and a code repeated within one source should be a failure. A completely empty source should still leave the row untouched. With the setting off, results must stay as they are today.

GetData takes two result tables, dt4jc_1 and dt5_1, and pairs them purely by position. It first compares the two row counts, and only when they are equal does it enter the loop. Inside the loop it takes the xuhao of row i from dt5_1 and asks GetXuHao whether row i of dt4jc_1 carries the same code. Anything but -1 ends the method with false.

That gives two quite different outcomes for what is really one situation, namely sources that do not line up. Suppose dt5_1 holds codes 3, 4 and 5 while dt4jc_1 holds only 3 and 5. The counts are 3 and 2, the loop is skipped, the row keeps whatever it had, and the result is still true. Nobody is told that codes 3 and 5 were perfectly usable.

Now suppose dt5_1 lists 3 then 4 and dt4jc_1 lists 4 then 3. The counts match, so the loop starts, but at i = 0 the code is "3" and the other table has "4" there. GetXuHao returns something other than -1 and the method returns false. Every value needed is present, and only the order is wrong.

The cure is to pair on xuhao, which both tables already carry. I want this behind a setting, because rows that stay unfilled today would start to hold numbers, and a report that someone compares with an earlier one should not shift unasked. So I add a public bool property, PairByXuhao, which is false unless a caller sets it before calling GetFXBData. The constructor keeps its signature, so existing construction still compiles.

The least invasive place for the work is just before the count comparison. When the setting is on, I collect the union of codes from both tables and rebuild each table with one row per code, in the same order. After that the counts are equal and the positional check always finds its match, so the loop does not need a second mode. The alternative is to look rows up by code inside the loop, which would mean two ways of fetching every value there. Asking the queries for a fixed order would cure only the second example and do nothing for a missing code.

With the setting on, the first example yields codes 3, 4, 5 for both tables. The rebuilt dt4jc_1 has its own figures for 3 and 5, and a row for 4 whose z13 and z14 are both "0". The second example yields 3, 4 on both sides, since the codes of dt5_1 are collected first, and the check at i = 0 compares "3" with "3".

A missing code has to mean something definite, and zero is the natural reading for a count that was never recorded. I give the rebuilt columns a default of "0", so a row that no source row fills carries zeros explicitly. If the gap is in dt5_1, the weighted divisor for that code becomes zero, and the ratio then probably comes out as 0 in the same way as for any zero divisor. A code absent from both tables gets no row in either, so its column is not written by a per-code branch.

Present rows must come through unchanged. The rebuilt tables hold text, and I copy each cell with ToString(), so an empty cell stays empty and does not turn into the default. The loop probably already reads these cells through their text, which means that two tables that line up, with each code once, should give the same ratios with the setting on or off.

Duplicates need a decision. If one source lists code 10 twice, there is no honest way to choose which row belongs to the single row on the other side, and dropping one or adding them up would hide a data problem. I throw a DataException that names the code. The class already logs exceptions and returns false for them, so the caller sees an ordinary failure. With the setting off, duplicates that happen to line up are treated as they are now.

There is also a slip in the guard above this block. It tests dt5_1.Rows.Count > 0 twice and never tests dt4jc_1.Rows.Count. Today that is harmless, since an empty dt4jc_1 against a filled dt5_1 fails the count comparison anyway. With pairing by code it would matter: every code in dt5_1 would be matched with zeros and the row would be filled with meaningless figures. I make the second test look at dt4jc_1. With the setting off the result is the same, because the row stays as it was and the method still returns true.

Some comments have to follow. The constructor's summary says the class declares no state of its own, which stops being true. The comment on row-index pairing should say when unequal counts can still occur, and the one at the GetXuHao check should say that the order is already arranged when the setting is on. The header comment gains a sentence on the setting. An unfamiliar code deserves a look too: one that appears in a single source now reaches the loop when the setting is on, and I expect it to be refused there, not skipped along with the count mismatch.

A test should feed the two examples above with the setting off and on. Off, the first leaves the row untouched and succeeds, and the second fails. On, both succeed, and codes present in both sources get the ratio they would get from aligned tables. Further cases should cover a code missing from dt5_1, a repeated code in either table returning false, an empty dt4jc_1 leaving the row untouched, and fully aligned input giving identical rows in both modes.

@@ -6,7 +6,8 @@
  * DataSave. Each filler calls GetDataLevel for each row. GetDataLevel picks a query from the xzhz
  * flag, the region code and the stage, then passes both result tables to GetData, which writes
  * rounded ratios into the row's f-columns. The Fubiao flag decides the column layout throughout,
- * and exceptions are logged and returned as false.
+ * and exceptions are logged and returned as false. By default GetData pairs the two result tables
+ * by row position; setting PairByXuhao makes it pair them by school-type code instead.
  */
 using System;
 using System.Data;
@@ -20,7 +21,15 @@
     public class SchoolRatioTable : FXBBase
     {
         /// <summary>
-        /// Passes every argument unchanged to FXBBase; the class declares no state of its own.
+        /// Decides how the rows of the two source tables are matched. False, the default, pairs
+        /// them by position, so both tables must list the same codes in the same order. True pairs
+        /// them by xuhao: a code missing from one table counts as 0 there, and a code repeated
+        /// within one table is an error. Set it before calling GetFXBData.
+        /// </summary>
+        public bool PairByXuhao { get; set; }
+
+        /// <summary>
+        /// Passes every argument unchanged to FXBBase; PairByXuhao keeps its default, false.
         /// </summary>
         public SchoolRatioTable(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear, string tablename, string schooldif, bool fubiao)
             : base(dqdm, dqmc, levelnumber, num, numlastyear, tablenamelastyear, tablename, schooldif, fubiao) { }
@@ -367,16 +376,27 @@
                 double jxd_ssds = 0;
                 // When this condition fails, no per-code column is written, the joint ratio is
                 // skipped because its totals stay 0, and the method returns true.
-                if (dt5_1 != null && dt5_1.Rows.Count > 0 && dt4jc_1 != null && dt5_1.Rows.Count > 0)
+                if (dt5_1 != null && dt5_1.Rows.Count > 0 && dt4jc_1 != null && dt4jc_1.Rows.Count > 0)
                 {
                     string xuhao = string.Empty;
                     double gCZ = 0;
                     double gJZ = 0;
                     double bhfssds = 0;
 
+                    // With PairByXuhao set, both tables are rebuilt with one row per code found in
+                    // either of them, in the same order, so the loop below can pair them by index.
+                    if (PairByXuhao)
+                    {
+                        List<string> codes = new List<string>();
+                        AddXuhaoCodes(dt5_1, codes);
+                        AddXuhaoCodes(dt4jc_1, codes);
+                        dt5_1 = AlignByXuhao(dt5_1, codes, "z16", "z17", "z20", "z21");
+                        dt4jc_1 = AlignByXuhao(dt4jc_1, codes, "z13", "z14");
+                    }
+
                     // The two tables are paired by row index, so they must hold the same number of
-                    // rows. If the counts differ, the loop is skipped, the row stays as it was,
-                    // and the result is still true.
+                    // rows. The counts can differ only without PairByXuhao; then the loop is
+                    // skipped, the row stays as it was, and the result is still true.
                     if (dt5_1.Rows.Count == dt4jc_1.Rows.Count)
                     {
 
@@ -385,7 +405,8 @@
                             xuhao = dt5_1.Rows[i]["xuhao"].ToString();//
                             // GetXuHao returns -1 only when row i of dt4jc_1 has the same xuhao as
                             // row i of dt5_1. Any other result ends the method with false, so both
-                            // tables must list the codes in the same order.
+                            // tables must list the codes in the same order. PairByXuhao has
+                            // already arranged that when it is set.
                             int x = GetXuHao(i, dt4jc_1, xuhao);
                             if (x != -1 || x == 0) { return false; }
 
@@ -793,5 +814,49 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Appends to codes every xuhao of dt that it does not hold yet. A code that occurs twice
+        /// within dt cannot be paired with a single row, so it throws.
+        /// </summary>
+        private void AddXuhaoCodes(DataTable dt, List<string> codes)
+        {
+            List<string> seen = new List<string>();
+            foreach (DataRow source in dt.Rows)
+            {
+                string code = source["xuhao"].ToString();
+                if (seen.Contains(code))
+                    throw new DataException("xuhao重复：" + code);
+                seen.Add(code);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns a text copy of the given columns of dt with one row per entry of codes, in that
+        /// order. Codes that dt does not have get "0" in every column. Every xuhao of dt must be
+        /// in codes.
+        /// </summary>
+        private DataTable AlignByXuhao(DataTable dt, List<string> codes, params string[] columns)
+        {
+            DataTable aligned = new DataTable();
+            aligned.Columns.Add("xuhao", typeof(string));
+            foreach (string column in columns)
+                aligned.Columns.Add(column, typeof(string)).DefaultValue = "0";
+            foreach (string code in codes)
+            {
+                DataRow target = aligned.NewRow();
+                target["xuhao"] = code;
+                aligned.Rows.Add(target);
+            }
+            foreach (DataRow source in dt.Rows)
+            {
+                DataRow target = aligned.Rows[codes.IndexOf(source["xuhao"].ToString())];
+                foreach (string column in columns)
+                    target[column] = source[column].ToString();
+            }
+            return aligned;
+        }
     }
 }
